Every mission in the missions list is cumulative today. Progress counts from the moment the mission was assigned, so a goal like "travel 1000" is met by two runs of 600. The list cannot express the other classic kind of goal, one that must be reached within a single run.

Missions.json should be able to mark a mission as single-run. Such a mission should count only what the current run adds. The missions screen should show how far the last run got. Existing entries and saved games must keep working exactly as now.

At present a mission is judged by one expression, used twice: `GetStat(m.stat) - state.start[i]` compared with `m.target`. `state.start` is filled in `Assign` with the stat's value when the rank's missions are handed out. So progress is always "growth since assignment", and the class comment says so outright. `DoPendingMissionCompletes` uses that growth to decide whether to raise the completion popup. `Describe` uses the same growth for the progress line, behind a `state.assigned` check. Nothing records where a run began, so no mission can be about a single run.

Take a mission on "distance" with target 1000. The game adds each run's distance to the stat through `AddStat`, probably when the run ends. Under the current lines, runs of 600 and 600 leave the stat 1200 above its start, and 1200 is not below 1000, so the mission completes after the second run. For a single-run mission I want both runs to report 600 and never complete. A later run of 1100 should complete it on its own. A cumulative entry must behave exactly as now.

The switch belongs in the data. I am adding a `run` bool to the serialized `Mission` class. `JsonUtility` leaves a missing field at its default, so every existing entry reads as false and stays cumulative. The mission file is the only format touched, and only additively.

For the baseline I need each slot's stat value at the moment the run began. `StartRound` is the natural place, because `GameManager` calls it when a run starts. Today it only assigns missions the first time. After the new lines it also walks the three slots and stores `GetStat(m.stat)` into a static `runStart` array, with 0 for an empty slot past the last rank.

I am not putting this array into `State`. `State` is saved through `GameData`, and I do not want to change what saved games hold. A run's own baseline also has no meaning across a reload. So `runStart` is plain static state, like `notified` and `rankUpNotified`, and `Read` resets it alongside them.

A reset baseline is not enough on its own, so I pair it with a `runStarted` flag. After a load, before any run, the array holds zeros. Subtracting zero from a large cumulative stat would count a single-run distance mission as complete at once. With the flag false, a single-run mission reports zero progress until the next `StartRound` records a real baseline.

`Assign` needs care too. After a rank-up, `Assign` runs from the popup callback while the previous run's baselines are still in `runStart`. Those baselines belong to the old rank's missions and possibly other stats. Left alone, a fresh single-run mission could show progress it never earned, or even be announced by the next `DoPendingMissionCompletes` call. So `Assign` writes the same value into `runStart[i]` as into `state.start[i]` and sets `runStarted`. Each new mission then sits at zero until the next run starts.

Both call sites need the same rule, so I am pulling it into one private `Progress(slot, m)`. It returns 0 when nothing is assigned, as `Describe` does now. For cumulative missions it returns the old growth-since-assignment value. For single-run missions it returns growth since `runStart`, or 0 before any baseline exists. In `DoPendingMissionCompletes` the `assigned` guard is already checked, so the extra check there changes nothing. In `Describe` it replaces the inline conditional exactly for cumulative missions.

The player has to be told that a mission counts per run. Otherwise "travel 1000" stalling at 600 after two runs would look like a bug. Both the popup text and `Describe` build the description from `"missions." + m.stat`. I am wrapping that in one helper. It leaves cumulative missions' text untouched and formats single-run ones through a single extra key, `missions.inrun`, with the plain description as its argument. One new translation entry then covers every stat, rather than a second key per stat.

I considered a simpler alternative: rewrite `state.start` at each `StartRound` for single-run missions, and drop the second array. That would quietly repurpose a saved field. A save written mid-run would then hold a run baseline where a reader expects an assignment baseline. Keeping the two apart is clearer, and the cumulative path stays byte for byte what it was.

There are a few edge cases. `StartRound` now calls `Get` on every run rather than only the first. That loads the mission list lazily, as `Assign` already does, so nothing new is required of the resources. Past the last rank `Get` returns null, and the baseline is 0 for that slot, which nobody reads because `Describe` and the completion loop both skip null missions.

There is one accepted limitation. Suppose a single-run mission is announced but its popup is never confirmed before the next run. Then `notified` stays true and its progress resets at the next start. If the game restarts instead, `Read` clears both `notified` and the baseline, so the unclaimed completion is lost. Cumulative missions recompute from saved data and do not have this problem. Fixing it properly would mean saving run results, which I am leaving out to keep the save untouched.

Between runs, `Describe` for a single-run mission shows how far the last run got, measured from that run's baseline. If the last run reached the target, it shows "done" even before the popup is confirmed. That matches how cumulative missions read today when progress reaches the target. I am updating the doc comments on the class, `StartRound` and `Describe` so they no longer claim progress is always since assignment.

Tests should pin several things. `StartRound` followed by `Stats[stat] = 100000` must still complete the slot, as the after-run tests expect; a single-run mission passes too, since its baseline is the pre-run value. A single-run mission given 600 per run across two runs must not complete, and a run adding 1100 must. A cumulative one must complete after the same two runs of 600. After `Read`, a single-run mission must describe zero progress until `StartRound`. After a rank-up, the new rank's single-run missions must start at zero whatever the previous run achieved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Missions from Resources/Missions.json, three per rank. A mission is complete when its stat
-/// has grown by its target since the mission was assigned; completing a rank's three missions ranks up.
+/// has grown by its target since the mission was assigned, or, for a mission marked "run", within
+/// a single run; completing a rank's three missions ranks up.
 /// </summary>
 public static class MissionsSystem {
 
@@ -30,6 +31,8 @@
 		public string stat;
 		public long target;
 		public int coins;
+		/// <summary>Counts only what one run adds, from the start of the run.</summary>
+		public bool run;
 	}
 
 	[Serializable]
@@ -45,14 +48,23 @@
 	static Mission[] missions;
 	static bool[] notified = new bool[PER_RANK];
 	static bool rankUpNotified;
+	/// <summary>Each slot's stat when the last run started, or when its mission was assigned since.</summary>
+	static long[] runStart = new long[PER_RANK];
+	static bool runStarted;
 
 	/// <summary>Once the player has finished a first run.</summary>
 	public static bool Allowed() { return GameData.GetTravelledDistanceTotal() > 0; }
 
-	/// <summary>Assigns the first missions the first time a run starts with missions allowed.</summary>
+	/// <summary>Assigns the first missions the first time a run starts with missions allowed, and
+	/// starts counting this run's progress for missions to be done in one run.</summary>
 	public static void StartRound() {
 		if (!state.assigned)
 			Assign();
+		for (int i = 0; i < PER_RANK; i++) {
+			Mission m = Get(i);
+			runStart[i] = m != null ? GetStat(m.stat) : 0;
+		}
+		runStarted = true;
 	}
 
 	public static void DoPendingMissionCompletes() {
@@ -60,12 +72,12 @@
 			return;
 		for (int i = 0; i < PER_RANK; i++) {
 			Mission m = Get(i);
-			if (m == null || state.done[i] || notified[i] || GetStat(m.stat) - state.start[i] < m.target)
+			if (m == null || state.done[i] || notified[i] || Progress(i, m) < m.target)
 				continue;
 			int slot = i;
 			notified[i] = true;
 			onMissionCompleteNotification(new CompletionStubContainer {
-				desc = Translation.Format("missions." + m.stat, m.target),
+				desc = Wording(m),
 				onComplete = () => {
 					state.done[slot] = true;
 					if (Array.IndexOf(state.done, false) < 0)
@@ -97,13 +109,14 @@
 	public static int GetRank() { return state.rank + 1; }
 
 	/// <summary>A mission of the current rank as the completion popup words it, with whether it is done
-	/// or how far along it is; empty past the last rank.</summary>
+	/// or how far along it is (for a mission to be done in one run, how far the last run got);
+	/// empty past the last rank.</summary>
 	public static string Describe(int slot) {
 		Mission m = Get(slot);
 		if (m == null)
 			return string.Empty;
-		string desc = Translation.Format("missions." + m.stat, m.target);
-		long progress = state.assigned ? GetStat(m.stat) - state.start[slot] : 0;
+		string desc = Wording(m);
+		long progress = Progress(slot, m);
 		if (state.done[slot] || progress >= m.target)
 			return Translation.Format("missions.done", desc);
 		return Translation.Format("missions.progress", desc, progress, m.target);
@@ -116,8 +129,25 @@
 		for (int i = 0; i < PER_RANK; i++) {
 			Mission m = Get(i);
 			state.done[i] = notified[i] = false;
-			state.start[i] = m != null ? GetStat(m.stat) : 0;
+			state.start[i] = runStart[i] = m != null ? GetStat(m.stat) : 0;
 		}
+		runStarted = true;
+	}
+
+	/// <summary>How a mission reads in the popup and the missions screen.</summary>
+	static string Wording(Mission m) {
+		string desc = Translation.Format("missions." + m.stat, m.target);
+		return m.run ? Translation.Format("missions.inrun", desc) : desc;
+	}
+
+	/// <summary>How far a mission of the current rank has got: since it was assigned, or for a
+	/// mission to be done in one run, within the run started last.</summary>
+	static long Progress(int slot, Mission m) {
+		if (!state.assigned)
+			return 0;
+		if (!m.run)
+			return GetStat(m.stat) - state.start[slot];
+		return runStarted ? GetStat(m.stat) - runStart[slot] : 0;
 	}
 
 	static Mission Get(int slot) {
@@ -139,6 +169,8 @@
 		state = saved ?? new State();
 		notified = new bool[PER_RANK];
 		rankUpNotified = false;
+		runStart = new long[PER_RANK];
+		runStarted = false;
 		Stats.Clear();
 		for (int i = 0; i < state.keys.Count; i++)
 			Stats[state.keys[i]] = state.values[i];
